Passwords are always protected with machine scope, so a stored value can be read back only on the machine that produced it. That does not suit an installation where the service account has a roaming profile and may run on more than one machine. Let whoever constructs the cryptography service choose the Windows data protection scope, with the choice applying to both encryption and decryption. Constructing it as today must keep machine scope and keep reading values already stored. A scope value that Windows data protection does not define should be refused at construction with an ArgumentOutOfRangeException.

Both directions of this service go through ProtectedData, and both pass DataProtectionScope.LocalMachine as a literal in the call. The comment above the Protect call spells out the consequence: the output is bound to this machine rather than to one user account, so another machine cannot unprotect it. There is no way to ask for anything else, because the only constructor takes a logger and nothing more. The need is an option, and the two literals are what stand in its way.

The platform already offers the alternative. DataProtectionScope has two members, CurrentUser and LocalMachine, and CurrentUser ties a value to the account that protects it. When that account has a roaming profile its key material can travel with it, which is the case machine scope cannot serve. So I need no new cryptography and no new package, and the enum lives in System.Security.Cryptography, which the file has to import already for the existing calls.

I want the scope to belong to the instance instead of to each call. Overloads of EncryptPassword and DecryptPassword with a scope argument would be possible, but then every caller would have to know the deployment's choice and pass the same one twice. Callers probably hold the service through ICryptographyService, which would have to grow as well before they could reach such overloads. Fixing the scope once at construction keeps the two directions in step and leaves both method signatures alone.

The existing constructor has to stay exactly as usable as it is, so I add a second one beside it instead of a new parameter on the first. The new constructor chains to the old one for the logger and then sets the scope. The default needs care: the zero value of DataProtectionScope is CurrentUser, so a field left unset would silently switch existing users to account scope. I therefore initialise the field to LocalMachine at its declaration, and the one-argument constructor keeps machine scope without its body having to mention it.

Take EncryptPassword("Ace1") as an example. Today the text becomes eight UTF-16 bytes, which are protected with LocalMachine and returned as Base64. An instance built with just a logger does precisely that afterwards, with the same entropy array and the same encoding. An instance built with CurrentUser sends the same eight bytes and the same entropy to Protect, but the result belongs to the account running the process. If that string is then handed to DecryptPassword under an unrelated account, Unprotect throws CryptographicException and the caller gets an empty string, the outcome the method already has for data it cannot unprotect.

An out-of-range scope deserves its own treatment. C# lets someone cast 5 to DataProtectionScope, perhaps from a configuration number, and the type system does not object. Both methods return an empty string when any step throws, so any complaint raised during a call would be swallowed into a result that looks like blank input. Rejecting the value in the new constructor with ArgumentOutOfRangeException puts the mistake where it is made. Only the new constructor can throw this, so nobody constructing the service with a logger alone is affected.

Stored values need some thought too. The returned text is only the Base64 of the protected bytes, and I do not want to prefix it with a scope marker, since that would alter a format that saved settings probably depend on. The price is that this class does not record the choice in its output, so a reader should be built with the scope the writer used. I put that in the remarks of the new constructor, because that is where somebody makes the decision.

Several comments stop being accurate once the scope can vary. The header says machine scope is used for both directions, the comment in EncryptPassword speaks of LocalMachine as the only case, and the one in DecryptPassword lists other entropy and another machine as the reasons for a CryptographicException. With CurrentUser, another account becomes a reason as well. I correct all three so that they describe both scopes and still say that failures come back as an empty string.

One thing outside this class still has to be checked: how the service is registered. It is probably created by a dependency injection container, and a container that simply picks the longest constructor could stumble over an enum it has no registration for. The container that usually accompanies Microsoft.Extensions.Logging chooses a constructor it can satisfy, so it should go on using the logger-only one. A deployment that wants account scope would supply the value through a factory registration.

Tests should pin a round trip for each scope on Windows, using a password with non-ASCII characters. They should also show that a value from the logger-only constructor is readable by an instance given LocalMachine explicitly, which guards the default against the zero-value trap. A cast of 5 should throw ArgumentOutOfRangeException with scope as the parameter name. Finally, malformed Base64 such as "abc" should still decrypt to an empty string under either scope. Reading across accounts needs a second Windows user, so I would leave that to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Turns a password into a Base64 string with Windows DPAPI (ProtectedData) and back again, using
- * machine scope and one fixed entropy array for both directions. EncryptPassword encodes the text
+ * one protection scope and one fixed entropy array for both directions. The scope is the machine
+ * unless the constructor is given another one. EncryptPassword encodes the text
  * as UTF-16, protects it and Base64-encodes the result, and DecryptPassword undoes those steps in
  * reverse order. Both return an empty string for blank input or when any step throws, and they log
  * the exception.
@@ -23,6 +24,12 @@
         private readonly ILogger<CryptographyService> _logger;  
 
         /// <summary>
+        /// The protection scope used by both directions. The machine scope is set explicitly, since
+        /// the zero value of the enumeration is CurrentUser.
+        /// </summary>
+        private readonly DataProtectionScope _scope = DataProtectionScope.LocalMachine;
+
+        /// <summary>
         /// The additional entropy stream
         /// </summary>
         private static readonly byte[] AdditionalEntropy = Encoding.UTF8.GetBytes("ENTROPY_PLACEHOLDER");
@@ -34,6 +41,29 @@
         public CryptographyService(ILogger<CryptographyService> logger)
         {           
             this._logger = logger;
+        }
+
+        /// <summary>
+        /// Initializes the service with a chosen protection scope instead of the default machine scope.
+        /// </summary>
+        /// <remarks>
+        /// The encrypted text is plain Base64 and this class adds no note of the scope to it, so
+        /// stored values should be read by a service built with the scope they were written with.
+        /// </remarks>
+        /// <param name="logger">The logger.</param>
+        /// <param name="scope">The scope used to encrypt and to decrypt passwords.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public CryptographyService(ILogger<CryptographyService> logger, DataProtectionScope scope)
+            : this(logger)
+        {
+            // Refused here, because an exception during a later call would only be logged and
+            // would reach the caller as an empty string.
+            if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data protection scope");
+            }
+
+            this._scope = scope;
         }
         #endregion
         #region ICryptographyService members
@@ -50,7 +80,9 @@
                 {
                     // LocalMachine scope binds the output to this machine rather than to one user
                     // account, so a value produced here cannot be unprotected on another machine.
-                    Byte[] stream = ProtectedData.Protect(Encoding.Unicode.GetBytes(decryptPassword), AdditionalEntropy, DataProtectionScope.LocalMachine);
+                    // CurrentUser scope binds it to the account running the process instead, and
+                    // another machine can unprotect it only if that account's profile roams there.
+                    Byte[] stream = ProtectedData.Protect(Encoding.Unicode.GetBytes(decryptPassword), AdditionalEntropy, _scope);
                     return Convert.ToBase64String(stream);
                 }
             }
@@ -72,10 +104,11 @@
             {
                 if (!String.IsNullOrWhiteSpace(encryptPassword))
                 {
-                    // Bad Base64 throws FormatException, and data protected with other entropy or
-                    // on another machine throws CryptographicException. Both are caught below and
-                    // yield an empty string, so callers cannot tell a failure from blank input.
-                    Byte[] stream = ProtectedData.Unprotect(Convert.FromBase64String(encryptPassword), AdditionalEntropy, DataProtectionScope.LocalMachine);
+                    // Bad Base64 throws FormatException. Data protected with other entropy, on
+                    // another machine (LocalMachine scope) or by another account (CurrentUser
+                    // scope) throws CryptographicException. Both are caught below and yield an
+                    // empty string, so callers cannot tell a failure from blank input.
+                    Byte[] stream = ProtectedData.Unprotect(Convert.FromBase64String(encryptPassword), AdditionalEntropy, _scope);
                     return Encoding.Unicode.GetString(stream);
                 }
             }
